The money reward panel breaks when its amount label holds anything but a bare integer, such as "x50", "1,000" or an empty string. Claiming, whether plain or after the doubled ad, then throws. The player gets nothing and the panel stays stuck open, even after watching the ad. The claim should read the shown amount tolerantly and always grant and close.

Both money handlers, getmoney and viewmoneysuccess, read the reward by calling int.Parse on the text of moneynum's Text component. A comment next to getmoney already admits the weakness: the text must be a plain integer, and any other text throws. The exception ends the handler before playgame._instance.addmoney and gameObject.SetActive(false) run. A label such as "x50" or "1,000" therefore leaves the panel open and grants nothing. This hurts most in viewmoneysuccess. UIData probably calls it after the player has finished the ad, so the player watches the ad, gets no reward, and faces a panel that can never be claimed. A plain "Retry" with getmoney hits the same exception again.

The labels are probably filled elsewhere with formatting the panel has no say over, so I want the panel itself to read what it shows. I'll put one small reader method in the class and have both handlers call it, so the plain and doubled claims can't drift apart. Patching each int.Parse call in place would copy the same tolerant logic twice. Wrapping both handlers in try/catch would still leave open what amount to grant.

The reader first tries int.TryParse on the whole text. Every label that works today, including a leading sign or surrounding whitespace that int.Parse accepts, gives exactly the same number as before. Only when that fails does it collect the ASCII digits '0' to '9' from the text and parse them. I use the ASCII range and not char.IsDigit on purpose, because other Unicode digits would pass the check and then fail int.TryParse anyway. If there are no digits at all, or so many that they overflow an int, the amount is 0. The handler still calls addmoney and closes the panel, so the ad flow always ends cleanly and never stays stuck. viewmoneysuccess keeps doubling whatever the reader returns. The doubling can still overflow for huge values, exactly as it does today, and I'm not changing that.

Some examples. "50" gives 50 from getmoney and 100 from viewmoneysuccess, now and after the change. "x50" throws today in both handlers. Afterwards it reads as 50, so the plain claim grants 50, the doubled claim grants 100, and both close the panel. "1,000" reads as 1000. An empty label throws today and afterwards grants 0 and closes. "-50" still parses whole as -50, because the first TryParse keeps it unchanged.

The comments in getmoney and viewmoneysuccess describe the old parse and the exception, so they need rewriting to describe the reader. No public member changes name. DiaLogManager sets itemid and UIData calls againsuccess, and neither is touched. A test should pin down the cases above: a plain integer gives the same result as before, decorated text reads its digits, and digit-free text grants 0 and still deactivates the panel in both handlers.

@@ -33,12 +33,36 @@
         // object named exactly DialogManager that carries a DiaLogManager.
         GameObject.Find("DialogManager").GetComponent<DiaLogManager>().shuaxin();
     }
+    // Reads the amount shown on the money label. A plain integer is used as it stands; otherwise
+    // the digits are pulled out of the text (so "x50" or "1,000" read as 50 and 1000), and a label
+    // without usable digits counts as 0, so a claim always grants and closes the panel.
+    int readmoney()
+    {
+        string text = moneynum.GetComponent<Text>().text;
+        int pnum;
+        if (int.TryParse(text, out pnum))
+        {
+            return pnum;
+        }
+        string digits = "";
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits += c;
+            }
+        }
+        if (int.TryParse(digits, out pnum))
+        {
+            return pnum;
+        }
+        return 0;
+    }
     public void getmoney()
     {
         UIData._Instance.hideAdBN();
-        // The amount is read back from the displayed text, so that text must be a plain integer;
-        // int.Parse throws otherwise, and the panel then stays open without granting anything.
-        int pnum = int.Parse(moneynum.GetComponent<Text>().text);
+        // The amount is read back from the displayed text through readmoney.
+        int pnum = readmoney();
         playgame._instance.addmoney(pnum);
         gameObject.SetActive(false);
 
@@ -57,8 +81,8 @@
     public void viewmoneysuccess()
     {
         UIData._Instance.hideAdBN();
-        // The same parse as getmoney, doubled: a label of "50" grants 100.
-        int pnum = int.Parse(moneynum.GetComponent<Text>().text) * 2;
+        // The same reading as getmoney, doubled: a label of "50" grants 100.
+        int pnum = readmoney() * 2;
         playgame._instance.addmoney(pnum);
         gameObject.SetActive(false);
     }
